The XP tests only show the catch-up boosting gains below a stored peak and the XpGain scale pushing a skill past a level. Nothing checks that the catch-up adds nothing once a skill is at its peak, that XpGain set to Off ignores the per-skill scale, or that a scaled gain too small to level up is kept whole. These cases need coverage.

XpGainAndCatchUpScaleTheGainBelowThePeak sets a peak of 10 through a 50% death loss and raises Swords at 5 with XpGain at 2 and a catch-up of 0.1 per level, capped at 1. A raise with factor 1 lands at an accumulator of 3, so XpGain and catch-up multiply to 2 × 1.5. Every assertion there sits below the peak. TheMultipliersOvershootIsCarriedUnder99Percent always uses Scope.Skill for XpGain and only has rows that reach or pass a level. Two behaviours have no case: the catch-up turned on for a skill with no loss behind it, and XpGain set to Off while a per-skill scale is still configured.

I want a small theory next to the Job 4 test. It takes a fresh world, puts Swords at 10 with Learn, turns on CatchUpXp with the same 0.1 per level and cap of 1, and sets the Swords XpGain scale to 2. Then it raises once with factor 1. The XpGain toggle is the parameter. With Scope.Off the gain should be the plain 1, which matches the "vanilla would be +3" from three gains of factor 1 in the debug logging test. With Scope.Skill it should be 2. In both cases the catch-up must add nothing, because the level is not below any peak. At level 10 the requirement is far above 2, so the level stays at 10 and the accumulator holds the gain exactly. After the raise the peak should equal the effective level, just as the Axes theory asserts. This uses the same With tuple style as the Job 4 test, so I need no new helper.

This rests on peaks starting fresh in a new world, as they do in the Axes theory, which asserts that the peak equals the effective level right after one raise. Learn writes the level directly, so the stored peak is probably 0 or the level from spawn, and either way it is not above 10. If the add-on let a negative gap through, the catch-up factor with a peak of 0 would be 1 + 0.1 × (0 − 10) = 0, and the gain would vanish. The new case catches that.

The second place adds rows to the Axes theory where the scaled gain stays under the next requirement. At level 1 that requirement is about 1.914, because the existing row with XpGain 2 carries 2 − 1.914 ≈ 0.0858. With XpGain 0.5 and factor 1 the gain is 0.5. With XpGain 2 and factor 0.5 the gain is 1. Neither reaches 1.914, so the level stays at 1 and the carried values are 0.5 and 1. The third existing row shows that with a scale of 1 even a full overshoot is not carried. These rows pin down the other side: with no level-up nothing is clipped, and a scale below 1 really lowers the gain.

I keep the existing rows and assertions as they are. The summary above the Axes theory still fits, since only the XpGain scale changes there.

@@ -314,6 +314,24 @@
         }
 
         /// <summary>
+        /// Without a loss behind it the level is not below its peak, so the catch-up adds nothing.
+        /// With XpGain Off the per-skill scale of 2 is ignored. The peak then follows the gain.
+        /// </summary>
+        [Theory]
+        [InlineData(Scope.Off, 1f)]
+        [InlineData(Scope.Skill, 2f)]
+        public void CatchUpAddsNothingAtThePeak(Scope xpGain, float gained)
+        {
+            var p = GameFixture.NewWorld();
+            var skill = Learn(p, ST.Swords, 10f);
+            With(() => p.RaiseSkill(ST.Swords, 1f), (T, "XpGain", xpGain), (Sw, "XpGain", new Scale(2f)),
+                (T, "CatchUpXp", Scope.Skill), (Sw, "CatchUpPerLevel", new Scale(0.1f)), (Sw, "CatchUpMax", new Scale(1f)));
+            Assert.Equal(10f, skill.m_level);
+            Assert.Equal(gained, skill.m_accumulator, 3);
+            Assert.Equal(Effective(skill), Peak(ST.Swords), 3);
+        }
+
+        /// <summary>
         /// Raises Axes once with only the XpGain scale changed. The test checks the level reached,
         /// the progress carried over and that the peak follows the new effective level.
         /// </summary>
@@ -321,6 +339,9 @@
         [InlineData(2f, 1f, 1f, 2f, 0.0858f)]
         [InlineData(10f, 0f, 1f, 1f, 1.8951f)]
         [InlineData(1f, 0f, 2f, 1f, 0f)]
+        // Scaled gains that stay under the next level's 1.914 are kept whole, also below a scale of 1.
+        [InlineData(0.5f, 1f, 1f, 1f, 0.5f)]
+        [InlineData(2f, 1f, 0.5f, 1f, 1f)]
         public void TheMultipliersOvershootIsCarriedUnder99Percent(float xpGain, float level, float factor, float newLevel, float carried)
         {
             var p = GameFixture.NewWorld();
